AttachableStatAdd spells out the same work more than once. Putting the listed stats on the user and taking them off again are two separately written loops that have to stay exact opposites, and the signed way of showing a stat value is written out in both title suffixes. If one copy is changed and its twin forgotten, a spell could leave stats behind or the titles could disagree. Each of these rules should live in one place. Nothing should change for players or callers: same bonuses, same order, same spell id, same suffix text.

The component has two jobs: it moves stat bonuses onto and off the user, and it describes those bonuses as short title suffixes. Each job is written twice. Spawned walks `_stats` and calls `AddStatBonus` with the value, while Complete walks the same array inside a loop over `_stacksAdded` and calls it with the negated value. The two bodies differ only by a minus sign, yet nothing ties them together.

That pairing is what matters most here. Whatever a cast puts on, the end of the spell has to take off, stat for stat and under the same `_id`. If somebody later skips an entry or scales a value in Spawned and overlooks Complete, the user keeps a leftover bonus or loses more than was given. The present code is right, so this is about making that mistake hard to make, not about repairing a wrong total.

I want one private method that applies a number of stacks, where a negative number means taking them off. Spawned then asks for 1 and Complete asks for `-_stacksAdded`, which reads as what it is: the reverse of everything added so far. A sign parameter alone would also work, but Complete would keep its own outer loop, and a separate sign and count would make the call in Spawned a pair of unexplained ones.

There is a tempting shortcut: multiply each value by the stack count and call `AddStatBonus` once per stat. I am not taking it. How the user's side treats several bonuses carrying the same id is decided elsewhere, and one call of -15 is only probably equal to three calls of -5. So the new method still makes one call per stat per stack, in the same order as now.

An example makes that concrete. Take two listed stats with values 5 and -2, cast three times. Today each cast calls `AddStatBonus` with 5 and then -2, and Complete calls it six times, alternating -5 and 2. With the shared method each cast passes 1, so the sign is 1 and the calls are again 5 and -2. Complete passes -3, which gives a sign of -1 and a count of 3, and the six calls are once more -5 and 2 in alternation.

The edges hold as well. If Complete runs with no stacks, the argument is 0, the count is 0 and no call is made, just as the outer loop does nothing today. The check on `_subtractOnKill` and `_user` stays in Complete, around the call, because it concerns the end of the spell and not the applying itself. `_stacksAdded` is still reset afterwards whether or not anything was subtracted, and Spawned still raises it before the stats go on.

The text side has a smaller version of the same problem. `GetExtraInfoStats` and `InfoTotalStacks` both carry the pattern with a plus for positive values, a minus for negative ones and a bare 0 for zero. The drop display and the item bar take the first suffix, and the selected item display takes the second, so a change to only one copy would show the player the same bonus in two styles. I want a small private method that appends one stat's value for a given number of stacks, used by both.

The totals in parentheses belong only to `GetExtraInfoStats`, so that part stays there as its own append right after the shared one. For a value of 5 and a total of 20, the present single format gives " +5 (20)"; the split version appends " +5" and then " (20)", which is the same string. For three stacks of 5, `InfoTotalStacks` gives " x3 +15" before and after, since the shared method multiplies by the stack count exactly as the getter does now. I considered merging both suffixes into one builder, but one has a leading count and the other has totals, so it would need switches that cost more than they save.

The shared method should take the stat entry and a stack count, not a ready number, because that avoids committing to a numeric type for `_value` in a signature. Multiplying by an int is something the getter already does, and multiplying by 1 or -1 leaves the amount or flips its sign, nothing else. While the loops are being touched I walk the array with foreach, since the index serves no purpose beyond fetching the entry. All public members keep their names, parameters and results, so the three displays need no attention.

A test should pin the behaviour that must not move. With a recording user, I would cast three times and complete, then compare the whole sequence of stats, amounts and ids, including a negative value in the list. A second case turns `SubtractOnKill` off and expects no calls on completion. For the text, one case each for a positive, a negative and a zero value in both suffixes is enough to hold the sign pattern, the spacing and the position of the total.

@@ -26,29 +26,37 @@
 	}
 
 	/// <summary>
+	/// Adds the listed stats to the user's totals once per stack, tagged with the spell's id.
+	/// A negative number takes that many stacks off again.
+	/// </summary>
+	private void ApplyStacks(int stacks)
+	{
+		int sign = stacks < 0 ? -1 : 1;
+		int count = Mathf.Abs(stacks);
+		for (int s = 0; s < count; s++)
+		{
+			foreach (StatBonusAdd stat in _stats)
+			{
+				_user.AddStatBonus(stat._stat, stat._value * sign, _id);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every cast and every stack adds the stats once more.
 	/// </summary>
 	protected override void Spawned(PlayerBehaviour user, Vector3 startPos, Vector3 target, StatBonus attributes)
 	{
 		_user = user;
 		_stacksAdded++;
-		for (int i = 0; i < _stats.Length; i++)
-		{
-			_user.AddStatBonus(_stats[i]._stat, _stats[i]._value, _id);
-		}
+		ApplyStacks(1);
 	}
 
 	protected override void Complete()
 	{
 		if (_subtractOnKill && _user != null)
 		{
-			for (int s = 0; s < _stacksAdded; s++)
-			{
-				for (int i = 0; i < _stats.Length; i++)
-				{
-					_user.AddStatBonus(_stats[i]._stat, -_stats[i]._value, _id);
-				}
-			}
+			ApplyStacks(-_stacksAdded);
 		}
 		_stacksAdded = 0;
 	}
@@ -60,9 +68,10 @@
 	public string GetExtraInfoStats(StatBonus total)
 	{
 		StringBuilder info = new StringBuilder();
-		for (int i = 0; i < _stats.Length; i++)
+		foreach (StatBonusAdd stat in _stats)
 		{
-			info.AppendFormat(" {0:+#;-#;0} ({1})", _stats[i]._value, total.GetStat(_stats[i]._stat).Value);
+			AppendStatValue(info, stat, 1);
+			info.AppendFormat(" ({0})", total.GetStat(stat._stat).Value);
 		}
 		return info.ToString();
 	}
@@ -79,9 +88,9 @@
 		{
 			StringBuilder info = new StringBuilder();
 			info.AppendFormat(" x{0}", _stacksAdded);
-			for (int i = 0; i < _stats.Length; i++)
+			foreach (StatBonusAdd stat in _stats)
 			{
-				info.AppendFormat(" {0:+#;-#;0}", _stats[i]._value * _stacksAdded);
+				AppendStatValue(info, stat, _stacksAdded);
 			}
 			return info.ToString();
 		}
@@ -91,4 +100,13 @@
 	/// Off: the stats stay with the user when the spell ends.
 	/// </summary>
 	public bool SubtractOnKill { set { _subtractOnKill = value; } }
+
+	/// <summary>
+	/// Appends what the given number of stacks adds to one stat, with a leading space and its
+	/// sign, for example " +5". Every title suffix shows stat values this way.
+	/// </summary>
+	private static void AppendStatValue(StringBuilder info, StatBonusAdd stat, int stacks)
+	{
+		info.AppendFormat(" {0:+#;-#;0}", stat._value * stacks);
+	}
 }
